When two events land close together, players only see the last one. A new message bar text wipes out the one before it, and a new center screen message does the same, however briefly the earlier one was shown.

The message bar should keep several recent messages readable at once, newest at the configured position and older ones above it, each expiring on its own time. Center screen messages should take turns: a message may be shortened when another is waiting, but not cut off at once. Under a flood, the oldest should give way. The limits should be adjustable, and a lone message should behave as today.

The message bar and the center screen each have exactly one slot. messageBarText and centerScreenMessageText are single references, and every path that shows something assigns a fresh object to them: the Self and All cases of both request methods, and both RPC receivers. Whatever was on screen is gone the moment the next message arrives, no matter how much of its duration it still had.

That matters because these messages report separate events. The callers I know of put item pickups on the bar and hacker node unlocks in the center, and kill notices use the same message types. In a busy moment several of these probably arrive within a second or two, some from the local player and some over RPC. The player then sees a flicker and the last text only, and nothing hints that something else was said.

With values: the level setup uses a bar duration of 5 and places the bar at y 970, with a character height of 20. Suppose a pickup text is created at time 10 and another at time 12. Today the first one would hide at 15, but at 12 it is replaced, so it was readable for 2 seconds. Under the new lines both are in the list at 12: the newer is drawn at y 970, the older at y 950. At 15 the older one disappears and the newer stays where it is until 17.

For the bar I choose a stack over a queue. It is a small log line, so there is no harm in showing several entries together, and a stack delays nothing. The newest entry sits at messageBoardPosition, so a caller who sends one message sees it exactly where it is now, with the same rectangle and style. Older entries go upwards, because a bar at y 970 is presumably near the bottom of the screen and would run off it if it grew downwards.

The timer for a bar entry needs no change. MessageBarText fixes timeToHideMessage in its constructor, and that is exactly what independent expiry wants. Only the comment beside it becomes false, since it says a newer message replaces this one and restarts the timer, so I reword it.

The center screen is different. Stacking large text in the middle of the view would cover the game, so those messages should take turns. That means a queue, and it means the constructor can no longer start the clock: a message that waits would use up its time unseen. I move the assignment of timeToHideMessage into a StartTimer method that runs when the message actually goes on screen.

A plain queue has its own flaw, which is lag. At 3 seconds each, a few waiting messages would report events long after they happened. So a shown message also gets timeToMakeWay, the point from which it yields if someone is waiting. I default that minimum to 1.5 seconds and take the smaller of it and the full duration, so a setup with a very short duration is never stretched. When nobody waits, the full duration applies.

With the center duration of 3, take message A at time 10 and message B at 10.5. Today B overwrites A at 10.5, so A is up for half a second. Under the new lines B waits, A yields at 11.5, and B runs from 11.5 to 14.5, give or take a frame. If B instead arrives at 12, A is already past its minimum, so AdvanceCenterMessages switches at once inside the same call. A lone message starts immediately and ends 3 seconds later, as now.

Both collections need a ceiling. The bar keeps at most four lines and drops the oldest from the front of the list. The center keeps at most three waiting messages and drops the one that has waited longest, since the latest news is worth more. Both limits are public fields like the durations, so a scene or setup code can change them. I clamp them to at least 1: a zero or negative value would otherwise throw away the message just requested, or try to take from an empty queue.

Order inside AddCenterMessageText matters. It enqueues, then advances, then trims. Advancing first means a message that can start right away is not counted against the limit, and it also means that a message whose predecessor has just run out does not have to wait for the next Update.

I put the upkeep in Update and not in OnGUI. Unity calls OnGUI several times per frame, and drawing there is gated on showFlyUpText, which Awake sets to false outside a network session. If the queue only moved while drawing, messages would pile up while the flag is off and then appear late once it is turned on. In Update they age whether or not they are drawn. The bar's drawing loop still checks timeToHideMessage, so an entry with a zero duration is never drawn, just as today.

The network side stays put. The RPC names, the argument arrays and the int sent for the message type are untouched, so peers still exchange the same calls. Each receiver applies its own stacking and queueing to what arrives. The two comments that say the receiving method sets the text are adjusted, because it now adds to the bar or to the queue.

Putting the local part into two helpers also means the Self case, the All case and the receiver share one rule about limits. Both message classes carry a textColor, but the bar's drawing lines use only messageBoardGUIStyle. I leave that alone, because applying the color would change how existing messages look and has nothing to do with lost ones.

A test should pin down the bar first: two messages inside the duration are both drawn, newest at the configured position, and the older expires without moving the newer; a fifth message pushes out the first. For the center it should check that a lone message keeps its full time, that a second waits for the minimum, that order is kept, and that with one shown and three waiting, a further message drops the longest waiting one. A limit of 0 should still let the newest message through.

@@ -9,8 +9,18 @@
 	public float messageBarTextDuration;
 	public float centerScreenTextDuration;
 
-	private MessageBarText messageBarText;
+	//how many messages the message bar shows at once, the oldest is dropped when a new one does not fit
+	public int maxMessageBarLines = 4;
+	//how long a center screen message stays up at least before it makes way for a waiting one
+	public float centerScreenMinimumDuration = 1.5f;
+	//how many center screen messages can wait, the one waiting longest is dropped when a new one does not fit
+	public int maxWaitingCenterMessages = 3;
+
+	//messages on the message bar, oldest first
+	private List<MessageBarText> messageBarTexts = new List<MessageBarText>();
+	//the center screen message being shown and the ones waiting for their turn
 	private CenterScreenMessageText centerScreenMessageText;
+	private Queue<CenterScreenMessageText> waitingCenterMessages = new Queue<CenterScreenMessageText>();
 	
 	public Vector2 flyUpTextStartLocation;
 	public Vector2 flyUpTextEndLocation;
@@ -70,8 +80,8 @@
 			this.messageType = messageType;
 			
 			textLength = messageCharacterDimensions.x * textToDisplay.Length;
-			// The hide time is fixed when the message is created; a newer message replaces this
-			// one and restarts the timer.
+			// The hide time is fixed when the message is created, so each line on the bar runs
+			// out on its own, whatever arrives after it.
 			timeToHideMessage = Time.time + textDuration;
 		}
 	}
@@ -92,7 +102,16 @@
 			this.messageType = messageType;
 			
 			textLength = centerMessageCharacterDimensions.x * textToDisplay.Length;
+		}
+		
+		//from this time on the message is replaced if another one is waiting
+		public float timeToMakeWay;
+		
+		// Called when the message goes on screen and not when it is created, so the time spent
+		// waiting is not taken from the time it is shown.
+		public void StartTimer(float minimumDuration){
 			timeToHideMessage = Time.time + textDuration;
+			timeToMakeWay = Time.time + Mathf.Min(minimumDuration, textDuration);
 		}
 	}
 	
@@ -105,6 +124,37 @@
 			showFlyUpText = true;
 		else
 			showFlyUpText= false;
+	}
+	
+	// Messages age here and not in OnGUI, which runs several times per frame and draws nothing
+	// while showFlyUpText is off.
+	void Update(){
+		if(messageBarTexts.Count > 0)
+			messageBarTexts.RemoveAll(RemoveExpiredMessageBarTexts);
+		
+		AdvanceCenterMessages();
+	}
+	
+	bool RemoveExpiredMessageBarTexts(MessageBarText message)
+	{
+	    return Time.time >= message.timeToHideMessage;
+	}
+	
+	//takes the center screen message down once its time is over and shows the next waiting one
+	void AdvanceCenterMessages(){
+		if(centerScreenMessageText != null){
+			// Without a waiting message the current one keeps its full duration.
+			float endTime = waitingCenterMessages.Count > 0 ? centerScreenMessageText.timeToMakeWay : centerScreenMessageText.timeToHideMessage;
+			if(Time.time < endTime)
+				return;
+			
+			centerScreenMessageText = null;
+		}
+		
+		if(waitingCenterMessages.Count > 0){
+			centerScreenMessageText = waitingCenterMessages.Dequeue();
+			centerScreenMessageText.StartTimer(centerScreenMinimumDuration);
+		}
 	}
 	
 	void OnGUI() {
@@ -153,12 +203,15 @@
 			if(removePopText)
 				flyUpTexts.RemoveAll(RemoveInvisibleFlyUps);
 			
-			//check to see if message board should be shown
-			if(messageBarText != null){
-				// An expired message is kept but no longer drawn.
-				if(Time.time < messageBarText.timeToHideMessage){
-					Rect messageBoard = new Rect(messageBoardPosition.x, messageBoardPosition.y, messageBarText.textLength, messageCharacterDimensions.y);
-					GUI.Label(messageBoard, messageBarText.text, messageBoardGUIStyle);
+			//draw the message board, the newest message at its position and the older ones above it
+			float messageLineY = messageBoardPosition.y;
+			for(int i = messageBarTexts.Count - 1; i >= 0; i--){
+				MessageBarText message = messageBarTexts[i];
+				// An expired message takes up no line.
+				if(Time.time < message.timeToHideMessage){
+					Rect messageBoard = new Rect(messageBoardPosition.x, messageLineY, message.textLength, messageCharacterDimensions.y);
+					GUI.Label(messageBoard, message.text, messageBoardGUIStyle);
+					messageLineY -= messageCharacterDimensions.y;
 				}
 			}
 			
@@ -212,21 +265,21 @@
 	public void RequestMessageBarText(string textToDisplay, Color textColor, MessageType messageType, FlyUpTextMode mode){
 		switch(mode){
 		case FlyUpTextMode.Self:
-			messageBarText = new MessageBarText(textToDisplay, textColor, messageType, messageBarTextDuration);
+			AddMessageBarText(textToDisplay, textColor, messageType);
 			break;
 		case FlyUpTextMode.Others:
 			// The enum is sent as an int because RPC parameters cannot be enum types.
 			networkView.RPC("RPCAddMessageBarText", RPCMode.Others, new object[]{textToDisplay, textColor.r, textColor.g, textColor.b, (int)messageType});
 			break;
 		case FlyUpTextMode.All:
-			messageBarText = new MessageBarText(textToDisplay, textColor, messageType, messageBarTextDuration);
+			AddMessageBarText(textToDisplay, textColor, messageType);
 			networkView.RPC("RPCAddMessageBarText", RPCMode.Others, new object[]{textToDisplay, textColor.r, textColor.g, textColor.b, (int)messageType});
 			break;
 		}
 	}
 	
 	//gets called on every other client because the sender already has the text
-	//so method call sets the message bar text
+	//so method call adds the text to the message bar
 	[RPC]
 	void RPCAddMessageBarText(string textToDisplay, float r, float g, float b, int messageTypeInt){
 		Color color = new Color(r, g, b, 1);
@@ -234,33 +287,57 @@
 		// MessageType value.
 		MessageType messageType = (MessageType)System.Enum.ToObject(typeof(MessageType), messageTypeInt);
 		
-		messageBarText = new MessageBarText(textToDisplay, color, messageType, messageBarTextDuration);
+		AddMessageBarText(textToDisplay, color, messageType);
+	}
+	
+	//adds a line to this client's message bar and drops the oldest lines that no longer fit
+	void AddMessageBarText(string textToDisplay, Color textColor, MessageType messageType){
+		messageBarTexts.Add(new MessageBarText(textToDisplay, textColor, messageType, messageBarTextDuration));
+		
+		// There is always room for the newest message, even with a limit below 1.
+		int maxLines = Mathf.Max(1, maxMessageBarLines);
+		if(messageBarTexts.Count > maxLines)
+			messageBarTexts.RemoveRange(0, messageBarTexts.Count - maxLines);
 	}
 	
 	//called on all the clients to make the center screen text appear for all listening clients within scope.
 	public void RequestCenterMessageText(string textToDisplay, Color textColor, MessageType messageType, FlyUpTextMode mode){
 		switch(mode){
 		case FlyUpTextMode.Self:
-			centerScreenMessageText = new CenterScreenMessageText(textToDisplay, textColor, messageType, centerScreenTextDuration);
+			AddCenterMessageText(textToDisplay, textColor, messageType);
 			break;
 		case FlyUpTextMode.Others:
 			networkView.RPC("RPCAddCenterMessageText", RPCMode.Others, new object[]{textToDisplay, textColor.r, textColor.g, textColor.b, (int)messageType});
 			break;
 		case FlyUpTextMode.All:
-			centerScreenMessageText = new CenterScreenMessageText(textToDisplay, textColor, messageType, centerScreenTextDuration);
+			AddCenterMessageText(textToDisplay, textColor, messageType);
 			networkView.RPC("RPCAddCenterMessageText", RPCMode.Others, new object[]{textToDisplay, textColor.r, textColor.g, textColor.b, (int)messageType});
 			break;
 		}
 	}
 	
 	//gets called on every other client because the sender already has the text
-	//so method call sets the center screen text
+	//so method call shows the center screen text or lets it wait for its turn
 	[RPC]
 	void RPCAddCenterMessageText(string textToDisplay, float r, float g, float b, int messageTypeInt){
 		Color color = new Color(r, g, b, 1);
 		MessageType messageType = (MessageType)System.Enum.ToObject(typeof(MessageType), messageTypeInt);
 		
-		centerScreenMessageText = new CenterScreenMessageText(textToDisplay, color, messageType, centerScreenTextDuration);
+		AddCenterMessageText(textToDisplay, color, messageType);
+	}
+	
+	//shows the text on this client's center screen, or lets it wait while another one is still due
+	void AddCenterMessageText(string textToDisplay, Color textColor, MessageType messageType){
+		waitingCenterMessages.Enqueue(new CenterScreenMessageText(textToDisplay, textColor, messageType, centerScreenTextDuration));
+		
+		// Advance before trimming, so a message that can be shown right away does not count as
+		// waiting.
+		AdvanceCenterMessages();
+		
+		// There is always room for the newest message, even with a limit below 1.
+		int maxWaiting = Mathf.Max(1, maxWaitingCenterMessages);
+		while(waitingCenterMessages.Count > maxWaiting)
+			waitingCenterMessages.Dequeue();
 	}
 	
 	public enum FlyUpTextMode{
